The report server timeout can only be set once for the whole REPORTS section (reportExecutionTimeout), so every configured report gets the same limit. A few heavy reports, such as year-end exports, need far longer than the rest. Today the only option is to raise the limit for all reports, which also lets a hung quick report block for that long. Each report entry should be able to carry its own execution timeout, in milliseconds. Reports that don't set one should keep the section's value. A malformed value should fail at load with a message naming the report.

The section constructor reads reportExecutionTimeout as an optional integer and falls back to 100000 milliseconds. It stores that in ReportExecutionTimeout on ReportsConfigElement. Each report element is then turned into a ReportConfigElement, which knows its name, url, root-path flag, type, output format and display text. It knows nothing about time. Whoever runs a report can therefore only take the timeout from the section object, which is one value for every report. That is the gap: the timeout belongs to a report's run, but it can only be configured for all runs together.

The natural home for an override is the report element itself, as an attribute next to reportOutput and displayText. I'll call it executionTimeout. The unit is milliseconds, the same as the section setting, so nobody has to convert between the two. A report without the attribute must keep behaving as today, so ReportConfigElement needs to know the section's value as its fallback. The cleanest way is to resolve the fallback while the report is built, so the report exposes a single ReportExecutionTimeout that is already final. The engines then read one property and never combine two settings themselves. ConfigReportEngine already receives a ReportConfigElement as its configuration, so the effective timeout travels with what it is handed.

Another option is to leave ReportConfigElement alone and add a lookup on the section, something like "timeout for this report name". I'm not taking it, because reports are passed around as ReportConfigElement instances and the section is a separate object. A lookup by name would also depend on names being unique, and nothing here enforces that. Another option is a nullable timeout on the report, with callers coalescing against the section. That pushes the same small rule into every provider, and they would drift.

The ReportConfigElement(XElement) constructor is public, so I keep it. It delegates to a new overload that takes the default timeout, passing the section's default. That default is the literal 100000 in the section constructor. I turn it into a public constant, DefaultReportExecutionTimeout, on ReportsConfigElement so the two paths cannot disagree. The section constructor then passes its own ReportExecutionTimeout into each report. That property is assigned before Reports is built, so the ordering already works.

Parsing goes into a small static helper on ReportConfigElement. A missing attribute, or one that is empty or whitespace, gives the default. I treat blank as unset, unlike the plain (int) conversion, because an editor clearing a value in the settings file should not break loading. For anything else I use the same explicit XAttribute-to-int conversion the file already uses for elements. If that throws FormatException, I rethrow a FormatException that names the report and quotes the bad value, with the original as inner exception. A bare "input string was not in a correct format" from a settings file with a dozen reports is hard to trace. An overflowing value comes out as OverflowException from the same conversion, and I leave it as it is.

I do not validate the range. The section-level reportExecutionTimeout is not range-checked either. The report server proxies accept -1 to mean no limit. Rejecting zero or negatives here would make the per-report setting stricter than the section one for no clear reason. Whatever number is written passes through unchanged.

A worked example, with the section at its default. Take a report element with name="YearEnd" and executionTimeout="600000". Today the attribute is ignored, and the only timeout on offer is the section's 100000. With the new lines, that report's ReportExecutionTimeout is 600000. The section's ReportExecutionTimeout stays 100000, and so does every other report's.

A second example: the section says reportExecutionTimeout 300000 and a report element has no executionTimeout. Today that report has no timeout of its own. With the new lines its ReportExecutionTimeout is 300000, taken from the section. If the attribute reads "10m", loading fails with a FormatException whose message names the report, quotes "10m" and says a number of milliseconds is expected.

The section-level behaviour does not change. ReportExecutionTimeout on ReportsConfigElement still reads the same element with the same default. SSRSRootReportPath, ReportFileExportPath and the other settings are untouched, and the Reports array keeps its order. The constructor call in ConfigContext builds the section from its element exactly as before. Code that builds a ReportConfigElement from an element alone gets the 100000 fallback, which matches what the section would give when it has no setting.

The documentation has to follow. The sample settings block in the section comment gets a second report that shows the attribute. A sentence after the sample explains that it overrides reportExecutionTimeout for that report only. The section's ReportExecutionTimeout gets a summary saying it is the default for reports without their own value. The ReportConfigElement summary mentions the timeout, and the new property and both constructors get short summaries.

The providers in the report management project probably still read config.ReportExecutionTimeout from the section when they set up the web service call. Switching them to the report's property is a one-line change in each. It has to be checked there, but it doesn't belong in this configuration file, and the section value they use today stays correct for reports without an override.

A test should pin down several cases. A report with an attribute gets that value, and a report without one gets the section's value, both the explicit one and the 100000 default. A blank attribute falls back to the default. A non-numeric attribute throws FormatException with the report's name in the message. The single-argument constructor gives 100000. It is also worth checking that the section's own ReportExecutionTimeout is unaffected when a report overrides it.

@@ -26,21 +26,27 @@
 	///   &lt;useReportServerForParameterOptions&gt;false&lt;/useReportServerForParameterOptions&gt;
 	///   &lt;reports&gt;
 	///     &lt;report name="TaskLog" url="TaskLog" useSSRSRootPath="true" reportType="SSRS" reportOutput="PDF" displayText="Task log" /&gt;
+	///     &lt;report name="YearEnd" url="YearEnd" useSSRSRootPath="true" reportType="SSRS" reportOutput="EXCEL" executionTimeout="600000" /&gt;
 	///   &lt;/reports&gt;
 	/// &lt;/REPORTS&gt;
 	/// </code>
+	/// A report's executionTimeout (milliseconds) overrides reportExecutionTimeout for that report only;
+	/// reports without it use the section's value.
 	/// </summary>
 	public class ReportsConfigElement
 	{
+		/// <summary>Report execution timeout in milliseconds when the section sets none.</summary>
+		public const int DefaultReportExecutionTimeout = 100000;
+
 		public ReportsConfigElement(XElement oSection)
 		{
 			SSRSReportWebServiceUrl = (string)oSection.Element("ssrsReportWebServiceUrl");
 			SSRSRootReportPath = (string)oSection.Element("ssrsRootReportPath") ?? "";
-			ReportExecutionTimeout = (int?)oSection.Element("reportExecutionTimeout") ?? 100000;
+			ReportExecutionTimeout = (int?)oSection.Element("reportExecutionTimeout") ?? DefaultReportExecutionTimeout;
 			string sExportPath = (string)oSection.Element("reportFileExportPath") ?? "";
 			ReportFileExportPath = Path.Combine(ServerApplication.ApplicationPath ?? "", sExportPath);
 			UseReportServerForParameterOptions = (bool?)oSection.Element("useReportServerForParameterOptions") ?? false;
-			Reports = oSection.Elements("reports").Elements("report").Select(e => new ReportConfigElement(e)).ToArray();
+			Reports = oSection.Elements("reports").Elements("report").Select(e => new ReportConfigElement(e, ReportExecutionTimeout)).ToArray();
 		}
 
 		/// <summary>The section's settings (this section).</summary>
@@ -51,6 +57,10 @@
 
 		public string SSRSReportWebServiceUrl { get; private set; }
 		public string SSRSRootReportPath { get; private set; }
+		/// <summary>
+		/// Milliseconds a report may run on the report server; the default for reports that set
+		/// no executionTimeout of their own.
+		/// </summary>
 		public int ReportExecutionTimeout { get; private set; }
 		public string ReportFileExportPath { get; private set; }
 		public bool UseReportServerForParameterOptions { get; private set; }
@@ -59,11 +69,19 @@
 
 	/// <summary>
 	/// A configured report: its path on the report server (Url, below the root path when
-	/// UseSSRSRootPath), type, render format and the name its export files get (DisplayText).
+	/// UseSSRSRootPath), type, render format, the name its export files get (DisplayText) and how long
+	/// it may run (ReportExecutionTimeout: its executionTimeout attribute, else the section's timeout).
 	/// </summary>
 	public class ReportConfigElement
 	{
+		/// <summary>Reads a report; without an executionTimeout it gets the default section timeout.</summary>
 		public ReportConfigElement(XElement oElement)
+			: this(oElement, ReportsConfigElement.DefaultReportExecutionTimeout)
+		{
+		}
+
+		/// <summary>Reads a report; without an executionTimeout it gets iDefaultExecutionTimeout (milliseconds).</summary>
+		public ReportConfigElement(XElement oElement, int iDefaultExecutionTimeout)
 		{
 			Name = (string)oElement.Attribute("name");
 			Url = (string)oElement.Attribute("url");
@@ -71,6 +89,7 @@
 			ReportType = (ReportType)Enum.Parse(typeof(ReportType), (string)oElement.Attribute("reportType") ?? "SSRS", true);
 			ReportOutput = (string)oElement.Attribute("reportOutput");
 			DisplayText = (string)oElement.Attribute("displayText") ?? Name;
+			ReportExecutionTimeout = ReadExecutionTimeout(oElement, Name, iDefaultExecutionTimeout);
 		}
 
 		public string Name { get; private set; }
@@ -79,6 +98,28 @@
 		public ReportType ReportType { get; private set; }
 		public string ReportOutput { get; private set; }
 		public string DisplayText { get; private set; }
+
+		/// <summary>
+		/// Milliseconds this report may run on the report server: its executionTimeout attribute,
+		/// or the section's reportExecutionTimeout when it has none.
+		/// </summary>
+		public int ReportExecutionTimeout { get; private set; }
+
+		private static int ReadExecutionTimeout(XElement oElement, string sName, int iDefault)
+		{
+			XAttribute oAttribute = oElement.Attribute("executionTimeout");
+			if (oAttribute == null || string.IsNullOrWhiteSpace(oAttribute.Value))
+				return iDefault;
+
+			try
+			{
+				return (int)oAttribute;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Report '{0}': executionTimeout '{1}' is not a number of milliseconds.", sName, oAttribute.Value), ex);
+			}
+		}
 	}
 }
 
